The PortalAdministration client repeats itself heavily. The three named HTTP client strings are spelled out in almost every method. The three logo and branding reads repeat the same "GET and return the body" code. The three image parts of the branding upload are near copies of one block. The support-widget and portal-defaults reads share the same "null on failure" logic. A fix to any of these patterns has to be made in several places and can drift. I want each pattern written once, with no change to the requests sent or the results, nulls and exceptions callers get today.

The class is a thin wrapper over three named HTTP clients: "CloudCockpitAPIUnauthenticatedClient", "CloudCockpitAPIAuthenticatedClient" and "CloudCockpitAPIAuthenticatedNoErrorHandlingClient". Nearly every public method starts by calling `_clientFactory.CreateClient` with one of these literal strings. The authenticated name appears in the branding upload and in every settings method except `GetSupportWidgetSettingsNoErrorHandling`, which uses the no-error-handling name. The unauthenticated name appears in each of the three branding reads. A typo in any one of those literals would only show up at run time, as a client without the expected configuration.

Beyond the names, four shapes of code repeat. `GetLogoUrl`, `GetBrandingLogoUrl` and `GetPortalBranding` each do an unauthenticated `GetAsync` and then read the body as a string without checking the status. The two logo methods return that string. `GetPortalBranding` hands it to Newtonsoft. In `UpdatePortalBranding`, the company logo, favicon and login page footer image each get the same block: check `File` for null, build a `StreamContent` over `OpenReadStream(File.Size)` with `Convert.ToInt32(File.Size)` as the buffer size, set the Content-Type header from `File.ContentType`, and add the part under a fixed field name with the image's `Name` as the file name. Finally, `GetSupportWidgetSettings` and `GetPortalDefaultsSettings` both do an authenticated `GetAsync` with the token, return `ReadFromJsonAsync<T>()` when the status is a success, and return null otherwise.

I plan to give each pattern a single home. Three small private methods will create the three named clients, so each literal name appears once. A private `ReadUnauthenticatedBody(path)` will take over the "GET and read the body, status unchecked" shape. A private generic `GetFromJsonOrNull<T>(path, cancellationToken)` will take the "success or null" reads. A private static `AddImagePart(form, image, partName)` will hold the image block, with its null check folded in as an early return. The public methods then become one or two lines each and show only what differs: the route, the field name, and whether failure throws or yields null.

The code suggests some alternatives, and I am rejecting them. For the logo reads, `HttpClient.GetStringAsync` looks like the obvious replacement. It throws on a non-success status, though, and today those methods hand back whatever body came back, error page included. The comment on `GetLogoUrl` says exactly that. So the helper keeps `GetAsync` followed by `ReadAsStringAsync`, and the comment moves onto the helper, where it now describes all three callers. For the "or null" reads, folding them into `GetFromJsonAsync` would turn a null result into an exception, which callers of `GetSupportWidgetSettings` probably do not expect. I also leave `GetSupportWidgetSettingsNoErrorHandling`, `GetInvoiceSettings` and `GetGdapSettings` on `GetFromJsonAsync`, because throwing on failure is their current behaviour. I only switch them to the client helpers.

I also considered a string constant for the "/v1/PortalAdministration" prefix. That would touch every route and add little, since each route appears exactly once after this work. Routes are also what a reader greps for against the server side. I keep the full paths as literals. The one routing cleanup I make is dropping the pointless `$` on the `UpdateInvoiceSettings` path, which has no interpolation holes. The string sent stays identical: "/v1/PortalAdministration/InvoiceSettings".

The image helper has the most edge cases, because the form's wire format must not change. The parts are added in the same order as now: companyLogo, favicon, loginPageFooterImage, then RemoveLoginPageFooterImage, PageTitle and ThemePrimaryColor. The field names "companyLogo", "favicon" and "loginPageFooterImage" are passed in verbatim. The helper still calls `OpenReadStream` with the file's own `Size` as the limit, and still converts that size to an int for the buffer. So the existing constraint carries over unchanged: a zero size makes the `StreamContent` constructor throw, and a size above int range makes the conversion throw. I move that explanatory comment onto the helper so it stays next to the code it describes. Passing a null `ImageFile` itself still dereferences `.File` and throws a NullReferenceException, just as the inline code does today. I am not adding a guard for it, because that would be a behaviour change nobody asked for.

Here is an example. Suppose `favicon.File` is null and `companyLogo.File` reports a `Size` of 2048 with ContentType "image/png" and Name "logo.png". Today the form gets one file part named "companyLogo", built over a stream opened with a 2048-byte limit and a 2048-byte buffer, followed by "RemoveLoginPageFooterImage" set to "False" if that flag is false. With the helper, the favicon call returns immediately, and the company logo call builds exactly the same part with the same header and file name. The multipart body is therefore the same.

Disposal deserves a check. Today the `StreamContent` objects are owned by the `using` form, which disposes them once `PostAsync` has completed and the method returns. The helper only creates the content and adds it to the form it is given, so ownership stays with that same `using` declaration. The existing comment about disposal stays true and needs no change.

For `GetFromJsonOrNull<T>`, I constrain `T` to reference types so that `return null` compiles for any T. Both current callers use view-model classes. I keep the exact calls the inline code makes: `GetAsync(path, cancellationToken)` on the authenticated client, and `ReadFromJsonAsync<T>()` without a token. Passing the token into the read would be a reasonable improvement, but it would change cancellation behaviour mid-read, and this is meant to be a pure restructuring. Take the support widget endpoint answering 500. Today `GetSupportWidgetSettings` returns null. Afterwards the helper sees a failed `IsSuccessStatusCode` and returns null as well. For a 200 with a JSON body, both versions deserialize with System.Text.Json into `SupportWidgetSettingsViewModel`.

The logo reads behave identically too. Suppose the logo route answers 404 with a body of "Not Found". Today `GetLogoUrl` returns "Not Found" as the URL. With `ReadUnauthenticatedBody` it still returns "Not Found", because the helper does not look at the status either. `GetPortalBranding` still passes the raw body to `JsonConvert.DeserializeObject`, so Newtonsoft naming rules and attributes keep applying. That matters because the program already has a test that calls `GetPortalBranding` on a service built from a test client factory. That test should keep passing unchanged.

`GetAnnouncekitWidgetSlug` only changes in how it obtains its client. It now calls the no-error-handling helper, and its try/catch and null fallback stay as they are. Both Update methods for support widget and portal defaults, and the invoice and GDAP methods, only swap the inline `CreateClient` call for `CreateAuthenticatedClient()`. Their payloads, routes and tokens are untouched.

Each helper creates a fresh client from the factory on every call, just as each inline `CreateClient` does today. I deliberately do not store clients in fields. With `IHttpClientFactory`, creating per call is the intended pattern, and caching would change handler lifetime semantics.

All public signatures stay as they are. The registrations that add this service as a scoped `IPortalAdministrationService` in the example app and the component test context keep compiling. Nothing outside the class can see the new private members.

For tests, I would pin down three things. First, the multipart body of `UpdatePortalBranding`: the part names, file names and Content-Type headers in order, and that absent images produce no part. Second, that `GetSupportWidgetSettings` and `GetPortalDefaultsSettings` return null on a non-success status and a deserialized model on success. Third, that `GetLogoUrl` returns the raw body even on an error status. Those assertions describe today's behaviour and must hold before and after.

@@ -18,26 +18,27 @@
         _clientFactory = clientFactory;
     }
 
+    private HttpClient CreateUnauthenticatedClient() => _clientFactory.CreateClient("CloudCockpitAPIUnauthenticatedClient");
+
+    private HttpClient CreateAuthenticatedClient() => _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+
+    private HttpClient CreateAuthenticatedNoErrorHandlingClient() => _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedNoErrorHandlingClient");
+
     public async Task<string> GetLogoUrl()
     {
-        // The status code is not checked, so the response body is returned as the URL whatever the
-        // outcome.
-        var response = await _clientFactory.CreateClient("CloudCockpitAPIUnauthenticatedClient").GetAsync("/v1/PortalAdministration/Logo");
-        return await response.Content.ReadAsStringAsync();
+        return await ReadUnauthenticatedBody("/v1/PortalAdministration/Logo");
     }
 
     public async Task<string> GetBrandingLogoUrl()
     {
-        var response = await _clientFactory.CreateClient("CloudCockpitAPIUnauthenticatedClient").GetAsync("/v1/PortalAdministration/BrandingLogo");
-        return await response.Content.ReadAsStringAsync();
+        return await ReadUnauthenticatedBody("/v1/PortalAdministration/BrandingLogo");
     }
 
     public async Task<PortalBrandingViewModel> GetPortalBranding()
     {
-        var response = await _clientFactory.CreateClient("CloudCockpitAPIUnauthenticatedClient").GetAsync("/v1/PortalAdministration/PortalBranding");
         // Parsed with Newtonsoft rather than System.Text.Json, so Newtonsoft naming and attribute
         // rules apply. As with the logos, the status code is not checked first.
-        return JsonConvert.DeserializeObject<PortalBrandingViewModel>(await response.Content.ReadAsStringAsync());
+        return JsonConvert.DeserializeObject<PortalBrandingViewModel>(await ReadUnauthenticatedBody("/v1/PortalAdministration/PortalBranding"));
     }
 
     /// <summary>
@@ -46,32 +47,12 @@
     /// </summary>
     public async Task<HttpResponseMessage> UpdatePortalBranding(ImageFile companyLogo, ImageFile favicon, ImageFile loginPageFooterImage, bool removeLoginPageFooterImage, string pageTitle, string themePrimaryColor, CancellationToken cancellationToken)
     {
-        HttpClient client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        HttpClient client = CreateAuthenticatedClient();
         using MultipartFormDataContent form = new MultipartFormDataContent();
 
-        if (companyLogo.File != null)
-        {
-            // The file's own size is both the read limit and the buffer size. The size must
-            // therefore be above zero and fit in an int, or the conversion or the StreamContent
-            // constructor throws.
-            var companyLogoContent = new StreamContent(companyLogo.File.OpenReadStream(companyLogo.File.Size), Convert.ToInt32(companyLogo.File.Size));
-            companyLogoContent.Headers.Add("Content-Type", companyLogo.File.ContentType);
-            form.Add(companyLogoContent, "companyLogo", companyLogo.Name);
-        }
-
-        if (favicon.File != null)
-        {
-            var faviconContent = new StreamContent(favicon.File.OpenReadStream(favicon.File.Size), Convert.ToInt32(favicon.File.Size));
-            faviconContent.Headers.Add("Content-Type", favicon.File.ContentType);
-            form.Add(faviconContent, "favicon", favicon.Name);
-        }
-
-        if (loginPageFooterImage.File != null)
-        {
-            var loginPageFooterImageContent = new StreamContent(loginPageFooterImage.File.OpenReadStream(loginPageFooterImage.File.Size), Convert.ToInt32(loginPageFooterImage.File.Size));
-            loginPageFooterImageContent.Headers.Add("Content-Type", loginPageFooterImage.File.ContentType);
-            form.Add(loginPageFooterImageContent, "loginPageFooterImage", loginPageFooterImage.Name);
-        }
+        AddImagePart(form, companyLogo, "companyLogo");
+        AddImagePart(form, favicon, "favicon");
+        AddImagePart(form, loginPageFooterImage, "loginPageFooterImage");
 
         // bool.ToString() sends "True" or "False", so the server always gets an explicit value,
         // even for false.
@@ -100,7 +81,7 @@
     {
         string slug = null;
 
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedNoErrorHandlingClient");
+        var client = CreateAuthenticatedNoErrorHandlingClient();
 
         try
         {
@@ -120,59 +101,85 @@
     public async Task<InvoiceSettings> GetInvoiceSettings(CancellationToken cancellationToken)
     {
         // GetFromJsonAsync throws HttpRequestException on a non-success status.
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").GetFromJsonAsync<InvoiceSettings>("/v1/PortalAdministration/InvoiceSettings", cancellationToken);
+        return await CreateAuthenticatedClient().GetFromJsonAsync<InvoiceSettings>("/v1/PortalAdministration/InvoiceSettings", cancellationToken);
     }
 
     public async Task<HttpResponseMessage> UpdateInvoiceSettings(InvoiceSettings invoiceSettings, CancellationToken cancellationToken)
     {
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").PutAsJsonAsync($"/v1/PortalAdministration/InvoiceSettings", invoiceSettings, cancellationToken);
+        return await CreateAuthenticatedClient().PutAsJsonAsync("/v1/PortalAdministration/InvoiceSettings", invoiceSettings, cancellationToken);
     }
 
     public async Task<GdapSettingsViewModel> GetGdapSettings(CancellationToken cancellationToken)
     {
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").GetFromJsonAsync<GdapSettingsViewModel>("/v1/PortalAdministration/gdap-settings", cancellationToken);
+        return await CreateAuthenticatedClient().GetFromJsonAsync<GdapSettingsViewModel>("/v1/PortalAdministration/gdap-settings", cancellationToken);
     }
 
     public async Task<HttpResponseMessage> UpdateGdapSettings(GdapSettings gdapSettings, CancellationToken cancellationToken)
     {
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").PutAsJsonAsync("/v1/PortalAdministration/gdap-settings", gdapSettings, cancellationToken);
+        return await CreateAuthenticatedClient().PutAsJsonAsync("/v1/PortalAdministration/gdap-settings", gdapSettings, cancellationToken);
     }
 
     public async Task<SupportWidgetSettingsViewModel> GetSupportWidgetSettings(CancellationToken cancellationToken)
     {
-        var response = await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").GetAsync("/v1/PortalAdministration/support-widget", cancellationToken);
-
-        // A non-success status returns null instead of throwing, so callers must handle null.
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<SupportWidgetSettingsViewModel>();
-
-        return null;
+        return await GetFromJsonOrNull<SupportWidgetSettingsViewModel>("/v1/PortalAdministration/support-widget", cancellationToken);
     }
 
     public async Task<SupportWidgetSettingsViewModel> GetSupportWidgetSettingsNoErrorHandling()
     {
         // This call has no cancellation token, and it throws on a non-success status.
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedNoErrorHandlingClient").GetFromJsonAsync<SupportWidgetSettingsViewModel>("/v1/PortalAdministration/support-widget");
+        return await CreateAuthenticatedNoErrorHandlingClient().GetFromJsonAsync<SupportWidgetSettingsViewModel>("/v1/PortalAdministration/support-widget");
     }
 
     public async Task<HttpResponseMessage> UpdateSupportWidgetSettings(SupportWidgetSettingsViewModel supportWidgetSettings, CancellationToken cancellationToken)
     {
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").PutAsJsonAsync("/v1/PortalAdministration/support-widget", supportWidgetSettings, cancellationToken);
+        return await CreateAuthenticatedClient().PutAsJsonAsync("/v1/PortalAdministration/support-widget", supportWidgetSettings, cancellationToken);
     }
 
     public async Task<PortalDefaultsViewModel> GetPortalDefaultsSettings(CancellationToken cancellationToken)
     {
-        var response = await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").GetAsync("/v1/PortalAdministration/portal-defaults", cancellationToken);
+        return await GetFromJsonOrNull<PortalDefaultsViewModel>("/v1/PortalAdministration/portal-defaults", cancellationToken);
+    }
 
-        // A non-success status returns null rather than throwing.
+    public async Task<HttpResponseMessage> UpdatePortalDefaultsSettings(PortalDefaultsViewModel portalDefaultsSettings, CancellationToken cancellationToken)
+    {
+        return await CreateAuthenticatedClient().PutAsJsonAsync("/v1/PortalAdministration/portal-defaults", portalDefaultsSettings, cancellationToken);
+    }
+
+    /// <summary>
+    /// The status code is not checked, so the response body is returned whatever the outcome.
+    /// </summary>
+    private async Task<string> ReadUnauthenticatedBody(string path)
+    {
+        var response = await CreateUnauthenticatedClient().GetAsync(path);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// A non-success status returns null instead of throwing, so callers must handle null.
+    /// </summary>
+    private async Task<T> GetFromJsonOrNull<T>(string path, CancellationToken cancellationToken) where T : class
+    {
+        var response = await CreateAuthenticatedClient().GetAsync(path, cancellationToken);
+
         if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<PortalDefaultsViewModel>();
+            return await response.Content.ReadFromJsonAsync<T>();
 
         return null;
     }
 
-    public async Task<HttpResponseMessage> UpdatePortalDefaultsSettings(PortalDefaultsViewModel portalDefaultsSettings, CancellationToken cancellationToken)
+    /// <summary>
+    /// Adds the image as a file part named partName, or nothing when its File is not set.
+    /// </summary>
+    private static void AddImagePart(MultipartFormDataContent form, ImageFile image, string partName)
     {
-        return await _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient").PutAsJsonAsync("/v1/PortalAdministration/portal-defaults", portalDefaultsSettings, cancellationToken);
+        if (image.File == null)
+            return;
+
+        // The file's own size is both the read limit and the buffer size. The size must
+        // therefore be above zero and fit in an int, or the conversion or the StreamContent
+        // constructor throws.
+        var content = new StreamContent(image.File.OpenReadStream(image.File.Size), Convert.ToInt32(image.File.Size));
+        content.Headers.Add("Content-Type", image.File.ContentType);
+        form.Add(content, partName, image.Name);
     }
 }
